When a requisition is assigned to ModeloRequisicionCorporativa, entry lines whose Recurso and claveArticulo match no known resource disappear without a trace. The buyer sees a list that looks complete while part of the requested spend is missing, and nothing on the model lets a screen say so.

The model should make those left-out lines available as they were loaded, together with their total amount and a summary per cost centre giving the number of lines and the amount, largest amount first. What detallesRequisicion contains today, including its order, must not change, and Recursos must still be assigned before Requisicion.

The Requisicion setter of ModeloRequisicionCorporativa loads the entry lines of the requisition, pairs each one with the first resource whose Clave equals the line's Recurso or its claveArticulo, and then filters on c.recurso != null. Whatever fails that filter is gone. The comment above the query says as much: lines with no match are dropped. No field, count or amount remembers them.

That is a real gap for a purchasing model. A line with no match is still something that somebody requested and that has an importe. The usual cause is probably a resource missing from Recursos or a key typed differently, and both are things a person can correct once they know. With the present code the only way to find out is to compare the requisition with detallesRequisicion by hand.

A small example shows it. Suppose Recursos holds one resource with Clave "A1", and the requisition has three entry lines: cost centre 10 with Recurso "A1" and importe 100, cost centre 10 with Recurso "B7" and importe 40.50, and cost centre 20 with Recurso "C3" and importe 60, where claveArticulo repeats Recurso in each. Under the present lines only the "A1" line survives the filter and reaches the grouping. The other two, worth 100.50 together, vanish.

Under the new lines the "A1" line reaches the grouping exactly as before, and the other two end up in detallesSinRecurso. ImporteSinRecurso gives 100.50. ResumenSinRecurso gives two rows: cost centre 20 with one line and 60 first, then cost centre 10 with one line and 40.50. That is enough for a screen to show a warning, a breakdown or the lines themselves.

The obstacle is the shape of the code. The setter is one long LINQ chain, and a chain has a single output, while I need two. I could run the query a second time with the filter inverted, but that costs another trip to the database and repeats the matching rule in a second place, where the two copies could drift apart. I could also add to a list from inside the Where lambda, but a filter with a side effect is easy to misread.

So I load the entry lines once into entradas and split them in a plain foreach. Each line goes either to conRecurso or to sinRecurso, so the two lists together account for every entry line. The grouping then starts from conRecurso instead of from the filtered chain. The matching itself moves into BuscaRecurso, with the same two comparisons and the same Where followed by FirstOrDefault, so the first matching resource still wins.

The existing result has to stay put. The query keeps its ordering by CC and then Recurso, and foreach walks the list in that order, so conRecurso holds the same lines in the same sequence that the filter let through. Each matched line still gets its claveArticulo overwritten with the Clave of its resource before the grouping by CC and claveArticulo begins. Replacing AsEnumerable with ToList only means that the lines are all in memory before matching; GroupBy has to consume its whole input before giving out a group anyway.

The rule about assignment order also survives. Today recursos is touched only when there is an entry line to match, so a null Recursos is harmless for a requisition without entry lines and throws otherwise. BuscaRecurso is called once per entry line from inside the loop, so both cases behave the same. I considered treating a null Recursos as an empty list, but then every line would be reported as unmatched when the real mistake is in the caller, which is worse than the exception.

Unmatched lines stay exactly as loaded. I do not overwrite claveArticulo, since there is no Clave to put there, and the original Recurso and claveArticulo are what a user needs to see why nothing matched. I also leave PolizaRequisicion and TipoDeRecurso alone on them. The setter clears both on the lines of detallesRequisicion, but the left-out lines are not altered at all today, and if the entities are tracked, nulling a reference might even reach the database. The comment beside that clearing says every line, so it has to say which list it means.

There is a cost to that choice: if a screen serialises detallesSinRecurso directly, it may pull in the related objects that the main list deliberately has cleared. That still has to be checked where the model is consumed. The summary avoids the issue, because its rows carry only CC, Partidas and Importe, and I expect most screens to want the summary first.

For the summary I use ExpandoObject rows, since the model already declares listaDatos with that element type right beside the detail list, so screens probably know how to bind such rows. I return a fresh list and do not fill listaDatos, because other code may well be using that field for something else. Writing the columns through IDictionary<string, object> keeps the column names explicit and needs no dynamic binding.

Both amounts are rounded to two decimals, the total after summing all lines and each row after summing its own cost centre. With more than two decimals in importe, the rows can therefore differ from the total by a cent or so. I accept that, because rounding each figure once from the exact sum is the most accurate value for that figure. The ordering uses the rounded Importe, and ties keep the order in which the cost centres first appear, as OrderByDescending is stable.

Before any requisition is assigned, detallesSinRecurso starts as an empty list, so ImporteSinRecurso is 0 and the summary has no rows; a screen can ask without a prior check. Each assignment replaces the list with a new one, so left-out lines of an earlier requisition never leak into the next. CreaComparativoController holds the model in a public field called Modelo, and it keeps compiling since nothing it could already use is renamed or retyped.

A test should pin the example above: detallesRequisicion built only from the "A1" line, two left-out lines with their original keys, a total of 100.50 and the summary order 20, 10. It should also cover a line that matches only through claveArticulo, which must not be reported as left out, a requisition where everything matches, which must give an empty list and a zero total, and a second assignment replacing the first one's left-out lines. A last case worth keeping is a null Recursos with one entry line, which must still throw.

@@ -3,7 +3,8 @@
  * ModeloComparativo loads the quotations of one requisition, with their rows, and needs
  * Requisicion set before SetData. ModeloRequisicionCorporativa lists policy requisitions. When it
  * is given a requisition, it matches that requisition's entry lines to known resources, merges
- * them per cost centre and article, and appends the "I" lines unmerged.
+ * them per cost centre and article, and appends the "I" lines unmerged. Entry lines that match
+ * no resource are kept apart, with their total and a summary per cost centre.
  */
 using System;
 using System.Collections.Generic;
@@ -52,42 +53,42 @@
         private List<Requisicion> requisiciones;
         public List<System.Dynamic.ExpandoObject> listaDatos;
         public List<DetalleRequisicion> detallesRequisicion;
+        // Entry lines of the current requisition that match no resource, as loaded and ordered by
+        // CC and Recurso. Empty until a requisition is assigned.
+        public List<DetalleRequisicion> detallesSinRecurso = new List<DetalleRequisicion>();
         public Requisicion Requisicion
         {
             get { return requisicion; }
-            // Each assignment reruns the queries and replaces detallesRequisicion; recursos is
-            // read here, so Recursos must be set first whenever the requisition has entry lines,
-            // or the Where call throws.
+            // Each assignment reruns the queries and replaces detallesRequisicion and
+            // detallesSinRecurso; recursos is read here, so Recursos must be set first whenever
+            // the requisition has entry lines, or BuscaRecurso throws.
             set
             {
                 requisicion = value;
-                // An entry line matches the first resource whose Clave equals either the line's
-                // Recurso or its claveArticulo; lines with no match are dropped.
-                detallesRequisicion = DataApplication.Query<DetalleRequisicion>()
+                var entradas = DataApplication.Query<DetalleRequisicion>()
                 .Where(x => x.idRequisicion == requisicion.id)
                 .Where(x => string.Equals(x.Naturaleza, "E"))
                 .OrderBy(y => y.CC).ThenBy(y => y.Recurso)
-                .AsEnumerable()
-                    .Select(detalleRequisicion =>
-                    new
+                .ToList();
+                //Separamos las partidas que no estan en la lista de recursos
+                var conRecurso = new List<DetalleRequisicion>();
+                var sinRecurso = new List<DetalleRequisicion>();
+                foreach (var entrada in entradas)
+                {
+                    var recurso = BuscaRecurso(entrada);
+                    if (recurso == null)
                     {
-                        detalleRequisicion,
-                        recurso = recursos.Where(recurso => recurso.Clave == detalleRequisicion.Recurso
-                        || recurso.Clave == detalleRequisicion.claveArticulo)
-                        .FirstOrDefault()
-                    })
-                    //Filtramos recursos que no estan en la lista de recursos
-                    .Where(c => c.recurso != null)
-                    //Asignamos la clave del recurso
-                    .Select(r =>
-                    {
-                        // Overwriting claveArticulo with the matched Clave lets lines matched
-                        // through Recurso group together with lines matched through claveArticulo.
-                        r.detalleRequisicion.claveArticulo = r.recurso.Clave;
-                        return r;
-                    })
-                    //Separamos el objeto de DetalleRequisicion
-                    .Select(d => d.detalleRequisicion)
+                        // Left as loaded, so that its own keys show why nothing matched.
+                        sinRecurso.Add(entrada);
+                        continue;
+                    }
+                    // Overwriting claveArticulo with the matched Clave lets lines matched
+                    // through Recurso group together with lines matched through claveArticulo.
+                    entrada.claveArticulo = recurso.Clave;
+                    conRecurso.Add(entrada);
+                }
+                detallesSinRecurso = sinRecurso;
+                detallesRequisicion = conRecurso
                     //Agrupamos las partidas por CC y Clave de Articulo
                     .GroupBy(s => new { s.CC, s.claveArticulo })
                     //Realizamos la sumatoria de cantidades por recurso
@@ -124,8 +125,9 @@
                 .Where(x => x.idRequisicion == requisicion.id)
                 .Where(x => string.Equals(x.Naturaleza, "I"))
                 .ToList());
-                // These fields are cleared on every line, including the "I" lines and the
-                // single-line groups that the merge left untouched.
+                // These fields are cleared on every line of detallesRequisicion, including the "I"
+                // lines and the single-line groups that the merge left untouched. The lines in
+                // detallesSinRecurso keep theirs.
                 detallesRequisicion.ForEach(h => h.PolizaRequisicion = null);
                 detallesRequisicion.ForEach(d => d.TipoDeRecurso = null);
             }
@@ -135,6 +137,11 @@
             get { return recursos; }
             set { recursos = value; }
         }
+        // Total amount of the lines in detallesSinRecurso, rounded to two decimals.
+        public decimal ImporteSinRecurso
+        {
+            get { return decimal.Round(detallesSinRecurso.Sum(x => x.importe), 2); }
+        }
         public List<Requisicion> Requisiciones
         {
             get { return requisiciones; }
@@ -144,6 +151,41 @@
         {
             Requisiciones = DataApplication.Query<PolizaRequisicion>()
                 .OrderBy(x => x.FechaInicial).ToList<Requisicion>();
+        }
+        /// <summary>
+        /// Summarises detallesSinRecurso with one row per cost centre, largest amount first. Each
+        /// row has the columns CC, Partidas (number of lines) and Importe.
+        /// </summary>
+        public List<System.Dynamic.ExpandoObject> ResumenSinRecurso()
+        {
+            return detallesSinRecurso
+                .GroupBy(x => x.CC)
+                .Select(g => new
+                {
+                    CC = g.Key,
+                    Partidas = g.Count(),
+                    Importe = decimal.Round(g.Sum(d => d.importe), 2)
+                })
+                //Ordenamos por importe
+                .OrderByDescending(z => z.Importe)
+                .Select(z =>
+                {
+                    var fila = new System.Dynamic.ExpandoObject();
+                    var columnas = (IDictionary<string, object>)fila;
+                    columnas["CC"] = z.CC;
+                    columnas["Partidas"] = z.Partidas;
+                    columnas["Importe"] = z.Importe;
+                    return fila;
+                })
+                .ToList();
+        }
+        // Returns the first resource whose Clave equals either the line's Recurso or its
+        // claveArticulo, or null when there is none.
+        private Insumo BuscaRecurso(DetalleRequisicion detalle)
+        {
+            return recursos.Where(recurso => recurso.Clave == detalle.Recurso
+                || recurso.Clave == detalle.claveArticulo)
+                .FirstOrDefault();
         }
         /// <summary>
         /// The exact type checks mean that a subclass of PolizaRequisicion or OrdenDeCompra, like
